Views have to turn an invoice status ("draft", "sent", "paid") and a payment type ("CASH", "CHEQUE", "CREDIT CARD") into a badge key on their own. The pairing exists only through similar names, and cheque even maps to a "check" key. Provide one shared lookup for each mapping. Unknown or differently cased values should give no badge rather than a wrong one.

The constants class holds three lowercase invoice status values and three badge keys that pair with them by name. It also holds the three payment type values and three "paid by" badge keys. Nothing links one list to the other. Every view that shows an invoice badge probably rebuilds the same if/else chain against these constants. Each copy can get the casing wrong or pick the wrong key. The payment pairing is the easiest to slip on: ChequePaymentType is "CHEQUE" while its badge is InvoicePaidByCheckBadge with the value "paid_check_badge", so matching by spelling does not work.

I want two static lookups, placed next to the badge constants they return. One takes an invoice status and one takes a payment type. Each returns the matching badge key. I choose a switch over string constants rather than a static Dictionary. The class already shows how mutable statics can be reassigned from anywhere, for example the Benifits lists and the task state strings. A switch on const cases leaves nothing anyone can change. It also fits the small static helpers the class already has for payment plans. C# compiles a string switch to an ordinal comparison, which is what the invoice status comment asks for: the casing must match exactly.

For an unrecognised value, including null, I return null instead of throwing or falling back to some badge. A switch on a null string simply reaches the default branch. A caller can then decide to show no badge. Returning the draft badge as a fallback would hide bad data. The casing rule has a trap: "SENT" is the quote section label, not an invoice status. Passed to the invoice lookup it must give null, not "invoice_sent_badge". The same holds for "Cash" against CashPaymentType.

Here are some examples with the new code. Calling the invoice lookup with "sent" gives "invoice_sent_badge" and "paid" gives "invoice_paid_badge". "SENT" gives null. Calling the payment lookup with "CREDIT CARD" gives "paid_cc_badge" and "CHEQUE" gives "paid_check_badge". "cheque" gives null. Today none of these calls exist. A caller has to compare against InvoiceSent and then name InvoiceSentBadge by hand. No existing constant changes value or kind, so callers that use them directly keep working.

A test should check all three invoice statuses and all three payment types against their badge keys, with the cheque-to-check pairing as its own case. It should also check that wrong casing, the quote labels and null all return null. ToDoBadge and CompleteBadge relate to task state, not payments, so the payment lookup leaves them out. Task states are mutable statics and could not serve as case labels anyway.

@@ -50,11 +50,50 @@
         public const string InvoicePaidBadge = "invoice_paid_badge";
 
         /// <summary>
+        /// Returns the badge key for an invoice status value, or null when the status is not exactly
+        /// InvoiceDraft, InvoiceSent or InvoicePaid. The match is case-sensitive.
+        /// </summary>
+        public static string BadgeForInvoiceStatus(string status)
+        {
+            switch (status)
+            {
+                case InvoiceDraft:
+                    return InvoiceDraftBadge;
+                case InvoiceSent:
+                    return InvoiceSentBadge;
+                case InvoicePaid:
+                    return InvoicePaidBadge;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Badge keys for the three payment types, which are cash, cheque and credit card.
         /// </summary>
         public const string InvoicePaidByCashBadge = "paid_cash_badge";
         public const string InvoicePaidByCheckBadge = "paid_check_badge";
         public const string InvoicePaidByCCBadge = "paid_cc_badge";
+
+        /// <summary>
+        /// Returns the paid-by badge key for a payment type value, or null when the type is not
+        /// exactly CashPaymentType, ChequePaymentType or CCPaymentType. The match is case-sensitive.
+        /// </summary>
+        public static string BadgeForPaymentType(string paymentType)
+        {
+            switch (paymentType)
+            {
+                case CashPaymentType:
+                    return InvoicePaidByCashBadge;
+                case ChequePaymentType:
+                    return InvoicePaidByCheckBadge;
+                case CCPaymentType:
+                    return InvoicePaidByCCBadge;
+                default:
+                    return null;
+            }
+        }
+
         public const string ToDoBadge = "todo_badge_01";
         public const string CompleteBadge = "completed_badge_01";
 
